When an ECU function fails without a usable message, the exception text is only a fixed sentence such as "ECU-function indicates an error.". Anyone reading a log that keeps just the text cannot tell which error it was, though the ECU often holds a last error code, error string or result. A null message is worse: the caller gets a NullReferenceException instead of the function error. Treat null like the other missing messages, and have the generic text include the ECU's details wherever they have a readable plain value. Real messages must stay exactly as they are.

Both handlers start by deciding whether the incoming message is worth keeping. They call Equals on it, once against an empty string and once against "No Info", and on a match they substitute a fixed sentence. For a function error that is "ECU-function indicates an error."; for a failed result it is "ECU-function failed with an available result.". Neither sentence says anything about the actual failure, so every message-less error of the same kind reads identically.

What makes this awkward is that the useful information is close at hand. When the target is an ICCommonEcu, the function error handler passes LastErrorInFunction and LastErrorStringInFunction to the exception, and its sibling passes LastResultInFunction. Code that catches the specific exception type can probably get at those values, but a log line or dialog that prints only the message text gets the fixed sentence. The details matter most in exactly the case where there is no other text.

The second weakness is in the check itself. Calling Equals on a null message throws a NullReferenceException before any exception object is built. The caller then sees a programming error in the reporting code, and the real event, an ECU function that signalled a failure, is gone. Whether the ECU's error record ever yields a null text still has to be checked, but a routine whose only job is to report a failure should not depend on that.

I know that Clas2ErrorHandler derives from this class and dispatches SN_FUNCTION_ERROR and SN_FUNCTION_FAILED_RESULT to these two methods, and that it reaches the failed-result method from a further case as well. Their signatures therefore stay as they are, and each one still ends by throwing the same exception type. Only the text changes, and only when the message is missing, plus the outcome for null.

I put the decision about a missing message in one small private method, IsMessageMissing, which accepts null, empty and "No Info". Keeping two copies of the comparison and adding a null test to each would work, but the two handlers are meant to agree on what counts as missing, and a single definition holds them to that. The handlers keep the answer in a local flag, because by the time the ECU details are available the message has already been overwritten with the generic sentence and can no longer be tested.

The details go in only when that flag is set. I consider adding them to every message and decide against it: a real message from the ECU is something callers may compare or display as it stands, and it already describes the failure. The generic sentence remains the start of the text, so anything that looks for it as a prefix still finds it. Code that compares the complete generic sentence for equality would notice the difference, and that is the difference being asked for.

Reading the details takes some care. Each property is read into a local once, and the same local goes into both the text and the exception constructor. If I read the property a second time for the text, the two could disagree should the ECU update its state in between, and a property on an ECU object may well cost more than a field access. The reads still happen in the same order, error code first and error string second, and still only inside the ICCommonEcu branch.

The type of LastResultInFunction needs thought, because a result may be a plain number or a richer object. Blindly converting an arbitrary object would often put a type name into the message, which is noise. AppendDetail therefore takes an object and uses it only when it is IConvertible, which covers strings, numbers, booleans and enums. Anything else, null included, leaves the text untouched, and the exception still receives the value itself. Formatting uses the invariant culture so that the same failure gives the same text on every machine, and this is why System.Globalization is imported.

A converted detail can also turn out to be empty, blank or the "No Info" placeholder. Putting that into the text would only give an empty pair of brackets or repeat that nothing is known, so AppendDetail trims the value and passes it through the same missing-message check. A code of 0 is kept, however. It is a value the ECU really holds, and seeing a zero next to a reported function error is itself a useful hint.

Take an empty message on an ICCommonEcu target whose last error is 7 and whose last error string is "Sensor timeout". Under the present lines the exception is built with "ECU-function indicates an error.". Under the new ones it is built with "ECU-function indicates an error. [Last error: 7] [Last error text: Sensor timeout]". The brackets keep the parts apart even if the ECU's string ends with its own full stop. If the error string is empty, only the first bracket appears.

With a null message and the same target, the present check fails with a NullReferenceException and the 7 never reaches anyone; the new check gives the same full text as the empty message. With the message "Value out of range", both versions hand exactly that string to the exception. For a failed result with "No Info" and a numeric result of 3, the text becomes "ECU-function failed with an available result. [Last result: 3]", where today it stops after the sentence.

A test should pin down those outcomes for both handlers: null, empty and "No Info" each leading to the function-level exception with its details in the text, and a real message passing through unchanged. It should also cover a target that is not an ICCommonEcu, where the plain generic sentence is all there is, and a result without a plain text form, where the sentence stays bare and the exception still gets the object. One more check worth having is that each ECU property is read only once per reported error.

@@ -7,6 +7,7 @@
  * ICCommonEcu.
  */
 using System;
+using System.Globalization;
 
 using Smapi.Ecus;
 using Smapi.Errors;
@@ -99,9 +100,10 @@
         /// <param name="errorAction">error action</param>
         protected override void HandleFunctionError(string message, ErrorGroup errorGroup, ErrorAction errorAction)
         {
-            // An empty or "No Info" message is replaced with generic text. A null message makes
-            // Equals throw NullReferenceException.
-            if (message.Equals(String.Empty) || message.Equals("No Info"))
+            // A null, empty or "No Info" message is replaced with generic text. The flag is kept
+            // because the ECU's details are added to that text only, never to a real message.
+            bool messageIsMissing = IsMessageMissing(message);
+            if (messageIsMissing)
             {
                 message = "ECU-function indicates an error.";
             }
@@ -111,11 +113,19 @@
             ICCommonEcu ecu = target as ICCommonEcu;
             if (ecu != null)
             {
+                // Each property is read once, so that text and exception carry the same values.
+                var lastError = ecu.LastErrorInFunction;
+                var lastErrorString = ecu.LastErrorStringInFunction;
+                if (messageIsMissing)
+                {
+                    message = AppendDetail(message, "Last error", lastError);
+                    message = AppendDetail(message, "Last error text", lastErrorString);
+                }
                 exception = new FunctionErrorException(message,
                                                         errorGroup,
                                                         errorAction,
-                                                        ecu.LastErrorInFunction,
-                                                        ecu.LastErrorStringInFunction);
+                                                        lastError,
+                                                        lastErrorString);
             }
             else
             {
@@ -136,8 +146,9 @@
         protected override void HandleFunctionFailedResultError(String message, ErrorGroup errorGroup, ErrorAction errorAction)
         {
             // The defaulting works as in HandleFunctionError, with different text. The ICCommonEcu
-            // branch attaches LastResultInFunction instead of the error code and string.
-            if (message.Equals(String.Empty) || message.Equals("No Info"))
+            // branch uses LastResultInFunction instead of the error code and string.
+            bool messageIsMissing = IsMessageMissing(message);
+            if (messageIsMissing)
             {
                 message = "ECU-function failed with an available result.";
             }
@@ -145,7 +156,12 @@
             ICCommonEcu ecu = target as ICCommonEcu;
             if (ecu != null)
             {
-                exception = new FunctionFailedResultException(message, errorGroup, errorAction, ecu.LastResultInFunction);
+                var lastResult = ecu.LastResultInFunction;
+                if (messageIsMissing)
+                {
+                    message = AppendDetail(message, "Last result", lastResult);
+                }
+                exception = new FunctionFailedResultException(message, errorGroup, errorAction, lastResult);
             }
             else
             {
@@ -155,6 +171,41 @@
             throw exception;
         }
         #endregion Wrapped Methods
+
+        #region Message Helpers
+        /// <summary>
+        /// Tell whether a message carries no information about the error.
+        /// </summary>
+        /// <param name="message">message to check, may be null</param>
+        /// <returns>true for null, an empty string and "No Info"</returns>
+        private static bool IsMessageMissing(string message)
+        {
+            return String.IsNullOrEmpty(message) || message.Equals("No Info");
+        }
+
+        /// <summary>
+        /// Append a labelled ECU detail to a generic message.
+        /// </summary>
+        /// <param name="text">generic message</param>
+        /// <param name="label">name of the detail</param>
+        /// <param name="detail">value held by the ECU, may be null</param>
+        /// <returns>the extended text, or the unchanged text if the detail says nothing</returns>
+        private static string AppendDetail(string text, string label, object detail)
+        {
+            // Only strings, numbers, enums and the like have a readable text. Other objects would
+            // put no more than their type name into the message.
+            if (!(detail is IConvertible))
+            {
+                return text;
+            }
+            string detailText = Convert.ToString(detail, CultureInfo.InvariantCulture).Trim();
+            if (IsMessageMissing(detailText))
+            {
+                return text;
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0} [{1}: {2}]", text, label, detailText);
+        }
+        #endregion Message Helpers
         /////////////////////////////////////////////////////////////////////////
 
     } // Clas2ExceptionThrower
